Saved checks land in a subfolder named after the system month or today's date, so checks for an earlier month cannot be filed by the month they cover. Let users write {month} in the configured save directory to get the check's own month; directories without it must keep working as now.

SaveCheck builds its target folder from a base directory plus absMonth, and absMonth is either the system month as yyyy_MM, when SaveToSubDirSystemMonth is set, or today's date as yyyy_MM_dd. Neither says which month the check is for. When someone reprints an old month, the folder shows when it was printed, not what it covers. The month itself is at hand: CheckManager passes it to GenerateData before printing, and the context keeps it as CheckMonth.

I could change absMonth to use the check month, but that would move files for everyone who relies on the present layout. A new CheckSave flag would have to be declared elsewhere and probably offered in the settings too. SaveDirectory is already free text chosen by the user, so a {month} placeholder inside it is opt-in and fits in this class. The dated subfolder is still appended after it, so the two existing layouts stay intact beneath the chosen base.

Take a check for March 2024, a system month of May 2024 and the system month flag set. With SaveDirectory equal to D:\Checks\{month}, the present code passes the braces through and creates D:\Checks\{month}\2024_05. With the placeholder understood, the folder becomes D:\Checks\2024_03\2024_05. With plain D:\Checks, both give D:\Checks\2024_05.

I replace the placeholder before calling Path.GetFullPath, so relative directories work as well, and I read CheckContext only when the placeholder is present, so a plain directory gains no new dependency on it. The match is case-sensitive, so {Month} stays literal. If one workbook gathers several checks, the month comes from the last one generated; that matters only if a batch spans months, which still has to be checked. A test should pin down the March example, a directory without the placeholder, and a blank SaveDirectory still falling back to the Checks folder.

@@ -536,12 +536,26 @@
 			PrintHelper.EndPrint();
 		}
 
+		// Users may write this in CheckOptions.SaveDirectory to get the check month as yyyy_MM.
+		private const string CheckMonthToken = "{month}";
+
+		private string GetCustomSaveDir()
+		{
+			var dir = CheckOptions.SaveDirectory;
+			// CheckContext is read only when the token is present. If one workbook holds several
+			// checks, the month is that of the last generated one.
+			if (dir.Contains(CheckMonthToken))
+				dir = dir.Replace(CheckMonthToken, DateTimeHelpers.AbsMonthToDate(CheckContext.CheckMonth).ToString("yyyy_MM"));
+			return Path.GetFullPath(dir);
+		}
+
 		public void SaveCheck(IWorkbook wb, out bool wbClosed)
 		{
 			wbClosed = false;
 
 			// The subfolder is the system month as yyyy_MM when SaveToSubDirSystemMonth is set,
-			// otherwise today's date as yyyy_MM_dd.
+			// otherwise today's date as yyyy_MM_dd. The check month can appear only in the base
+			// directory, through CheckMonthToken.
 			var absMonth = CheckOptions.CheckSaveOptions.HasFlag(CheckSave.SaveToSubDirSystemMonth)
 							? DateTimeHelpers.AbsMonthToDate(ManagersCommon.Options.SystemMonth).ToString("yyyy_MM")
 							: DateTime.Now.ToString("yyyy_MM_dd");
@@ -551,7 +565,7 @@
 			var thisFileDir = Directory.GetParent(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)).ToString();
 
 			var saveDir = !string.IsNullOrWhiteSpace(CheckOptions.SaveDirectory)
-						? Path.GetFullPath(CheckOptions.SaveDirectory) + @"\" + absMonth
+						? GetCustomSaveDir() + @"\" + absMonth
 						: thisFileDir + @"\Checks\" + absMonth;
 
 			if (!Directory.Exists(saveDir))
